Journal types are only recognised when the journal name is exactly "kasboek", "bankboek", "inkoopboek" or "verkoopboek", in any casing. Administrations often give journals names such as "Bank ING", "Kas" or "Verkoopboek 2". Those all fall through to the general type "4", so bank, cash, purchase and sales journals end up classified as memorial journals in the analysis. I want an opt-in setting that also recognises these journals by their leading word, while keeping today's exact-name behaviour as the default. Existing imports must give the same results unless the setting is switched on.

Today CorrectJournal trims and lowers Journal.Type and sets the type to "4". It then overwrites that with "1", "2" or "3" only if the lowered name equals one of four fixed words. Any journal whose name merely contains the word, such as "bank ing", "kas" or "verkoopboek 2", keeps "4". The comment in the method already says so: unknown journal names keep "4". The weakness is that these names are not unknown to a person reading them. They are just not spelled exactly the way the comparison expects, and a bank journal reported as type "4" distorts everything downstream that groups by journal type.

I do not want to change the classification for everyone. Someone may rely on a journal called "Bankboek correcties" being treated as a general journal, and the class is constructed with a plain new call and no arguments. So the new behaviour becomes a public bool property, MatchJournalTypeByPrefix, backed by a private field that defaults to false. With the default, every name maps exactly as it does now. A caller that wants the looser matching sets the property after constructing the object, and the existing construction line needs no change.

The matching rule moves into one small private helper, IsJournalType, which takes the already lowered type, the full name and a short keyword. The full name always matches. Only when the option is on does the helper look at the keyword. The name must start with it, and what follows must be nothing, the word "boek", or a character that is not a letter. The keywords are "kas", "bank", "inkoop" and "verkoop". I considered a plain Contains or StartsWith on the keyword, because the existing comparisons invite that. But "kassa" (a cash register ledger) would then become a cash journal, and "bankrekening" would become a bank journal. Requiring a word boundary or "boek" after the keyword avoids those accidental hits. It still accepts "bank ing", "kas2", "kasboek ing" and "verkoopboek 2".

CorrectJournal keeps its shape: reset to "4", then one conditional assignment per type. Kas and bank still both give "1". Each condition now calls the helper instead of comparing with ==. The order of the checks stays the same. None of the keywords is a prefix of another, since "inkoop" and "verkoop" start differently, so at most one check can succeed for any name. The result therefore does not depend on the order.

Take the name "Bank ING". Under the present lines it is lowered to "bank ing", matches nothing, and stays "4". Under the new lines with the option off, IsJournalType sees that it is not equal to "bankboek" and returns false, so the result is still "4". With the option on, the name starts with "bank", the rest is " ing", and a space is not a letter, so the type becomes "1". Now take "Kassa" with the option on. It starts with "kas", but the rest "sa" starts with a letter and not with "boek", so it stays "4", exactly as today.

For edge cases: an empty or all-space type lowers to "", which equals no full name and starts with no keyword, so it stays "4" in both modes. The helper calls Substring only after StartsWith has confirmed the keyword fits. It reads the first character of the rest only after ruling out the empty rest, so it never indexes past the end. Since TempType is lowered before it reaches the helper, the keywords are written in lower case. "Boekhouding"-style names that happen to start with "bankboek" also match, which I consider correct, because they start with the full journal name.

I use a field plus a classic get/set property rather than an auto-property. That stays consistent with the older style of this file, which uses explicit comparisons with true and string concatenation throughout. Char.IsLetter is from the standard library and System is already imported, so no new using is needed.

The comments have to keep up. The header describes what the class normalises, and it should mention that journal names match exactly unless the option is on. The in-method comment about unknown names keeping "4" stays true, but it should say that looser matching is available. The helper gets a comment that spells out the boundary rule with its examples.

CorrectLedger and the customer and supplier ID conversion are not part of this. Ledger types already use a first-letter rule, and the ID lookup has its own mechanism. Touching them would mix purposes. The base class behaviour is also untouched. CorrectJournal overrides it completely, as before.

A test should pin down several things. With the default setting, "kasboek", "Bankboek " and "VERKOOPBOEK" map as before, and "bank ing" and "kas" still give "4". With the option on, "bank ing" and "kas2" give "1", "inkoop" gives "2", and "verkoopboek 2" gives "3". "kassa", "bankrekening" and "memoriaal" stay "4" with the option on. An empty type gives "4" in both modes.

@@ -2,6 +2,8 @@
  * Normalises journal and ledger types and rewrites each ledger mutation's customer or supplier ID
  * to a form found in the htCustomers or htSuppliers tables. CorrectLedgerMutation runs the ID
  * conversion first and then the base correction, so the base step works on the rewritten ID.
+ * Journal types are matched on their full name; with MatchJournalTypeByPrefix set, names that
+ * start with the journal's keyword, such as "Bank ING" or "Kas", are recognised as well.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +17,27 @@
 {
 	public class CorrAuditFileExactGlobe2003 : CorrAuditFile
 	{
+		// Off by default, so only the exact journal names are mapped to a journal type.
+		private bool matchJournalTypeByPrefix = false;
+
+		// When true, a journal name that starts with "kas", "bank", "inkoop" or "verkoop" is
+		// mapped like the full journal name, e.g. "Bank ING" gives the same type as "bankboek".
+		public bool MatchJournalTypeByPrefix
+		{
+			get { return matchJournalTypeByPrefix; }
+			set { matchJournalTypeByPrefix = value; }
+		}
 		
 		public override void CorrectJournal(Journal Journal)
 		{			
-			// Kasboek and bankboek both give "1"; unknown journal names keep "4".
+			// Kasboek and bankboek both give "1"; unknown journal names keep "4". With
+			// MatchJournalTypeByPrefix set, names starting with the keyword are recognised too.
 			string TempType = Journal.Type.ToString().Trim().ToLower();
 			Journal.Type="4";
-			if (TempType=="kasboek") Journal.Type="1";
-			if (TempType=="bankboek") Journal.Type="1";
-			if (TempType=="inkoopboek") Journal.Type="2";
-			if (TempType=="verkoopboek") Journal.Type="3";
+			if (IsJournalType(TempType,"kasboek","kas")) Journal.Type="1";
+			if (IsJournalType(TempType,"bankboek","bank")) Journal.Type="1";
+			if (IsJournalType(TempType,"inkoopboek","inkoop")) Journal.Type="2";
+			if (IsJournalType(TempType,"verkoopboek","verkoop")) Journal.Type="3";
 		}
 		
 		public override void CorrectLedger(GeneralLedger GeneralLedger)
@@ -87,5 +100,20 @@
 			// No form matched, so the ID is returned exactly as it came in.
 			return TempDebCred;
 		}
+
+		// Tells whether a trimmed and lowered journal type stands for the given journal. The full
+		// name always matches. With MatchJournalTypeByPrefix set, a name starting with the keyword
+		// also matches when the keyword is the whole name or is followed by "boek" or by a
+		// character that is not a letter, so "bank ing" and "kas2" match but "kassa" does not.
+		private bool IsJournalType(string TempType, string FullName, string Keyword)
+		{
+			if (TempType==FullName) return true;
+			if (matchJournalTypeByPrefix==false) return false;
+			if (TempType.StartsWith(Keyword)==false) return false;
+			string TempRest = TempType.Substring(Keyword.Length);
+			if (TempRest=="") return true;
+			if (TempRest.StartsWith("boek")==true) return true;
+			return !Char.IsLetter(TempRest[0]);
+		}
 	}
 }
